The current order selection can be written from several threads, but nothing tells the rest of the dispatcher when it changes, so any code that displays or reacts to it has to keep polling. Let interested code be notified when the order, driver or status really changes. It should learn the values before and after, whether another order was picked or the same one refreshed, and which of two changes is newer. Setting everything at once must count as one change, and setting identical values as none. Listeners should not run under the selector's own lock. Without listeners, existing reads and writes must behave as today.

The class holds one shared selection: currentOrder, currentDriver and currentStatus. Each setter takes SyncRoot, stores its value and leaves. SetCurrent does the same for all three in one lock. That protects the data well, but every write is silent: nothing in these members signals that the selection is now different.

The consequence is that anything wanting to follow the selection must read it repeatedly and compare with what it saw last time. Polling can also miss things. If the status goes from one value to another and back between two reads, the poller sees no change at all, and it cannot tell that anything happened in between. The place that knows for certain is the write itself, so that is where the signal belongs.

I want an ordinary .NET event, SelectionChanged, with an argument object that describes one transition. The alternative that the locking suggests is Monitor.Wait and PulseAll on SyncRoot. That would suit a dedicated worker thread, but it forces every observer to block, and it still leaves the observer to work out what changed. Since this is a map dispatcher, the observers are probably interface code, and blocking is the last thing they want.

There are four ways to write the selection: three setters and SetCurrent. If each one detected changes and built its own arguments, they would drift apart. So I route them all through one private method, Apply, which receives the full target trio. A single setter passes its new value plus the other two current fields, read inside the same lock, so a concurrent write cannot slip between reading the neighbours and storing the result.

Apply needs a definition of "changed". For the order and driver I compare references, and for the status I compare values. Comparing orders by Id would be tempting, because the last line of CurentOrderEquals does exactly that, but a reloaded copy of the same order may carry different details, and a listener should hear about it. The price is that an object mutated in place and assigned again produces no notification, because the selector has no earlier state to compare it with.

The Id comparison still matters, only for a different question. A listener probably wants to do more work when the dispatcher moves to another order than when the same one is refreshed. So the arguments carry IsOrderSwitched, and Apply gets it by asking CurentOrderEquals before the new order is stored. That method takes SyncRoot again, which is harmless because the C# lock is re-entrant on the same thread. Using it keeps one meaning of "same order" in the class.

Take a selection with order Id 5, driver A and status S1, and a call to SetCurrent with order Id 7, driver B and status S2. Today the three fields are overwritten and that is all. With the new code the fields end up the same, and one notification goes out: previous values 5, A, S1, current values 7, B, S2, and IsOrderSwitched true. If setting that starting selection was the first change on the selector, Revision is 2.

Now take the same starting point and assign the Order property a freshly loaded object that also has Id 5. Today it replaces the old reference silently. Afterwards it still replaces it, and the notification shows A and S1 on both sides, different order references, and IsOrderSwitched false. Assigning that same object a second time makes Apply return null, Notify does nothing, and Revision does not advance.

The event has to be raised after the lock is released. A handler that waits for another thread, for instance by marshalling to an interface thread which then reads Status, would deadlock if the raising thread still held SyncRoot. So each writer keeps the result in a local variable, leaves the lock, and only then calls Notify. One case remains outside the selector's control: if the calling code itself holds SyncRoot around the write, handlers run inside that outer lock. The event's comment says so.

Raising outside the lock costs strict delivery order. Two threads can store their changes one after the other and then reach Notify in the opposite order, so a listener could apply an older state last. That is why Apply increments a counter under the lock and puts it in the arguments as Revision. A listener that remembers the highest number it has handled can discard a late arrival. The alternative, a queue with its own delivery thread, is far more machinery than a selection holder deserves.

The separate setters deserve a word too. Code that assigns Order, then Driver, then Status gets up to three notifications, and the first of them pairs the new order with the previous driver. That is an honest report of what the fields contain at that moment, since a single setter touches only its own value. I do not want to clear the driver or status when the order is assigned, because that would alter what existing callers read back. SetCurrent is the route that yields a single coherent notification, and its comment now mentions it.

Handlers run synchronously on the thread that made the change, so an interface listener has to marshal to its own thread. An exception thrown by a handler also reaches whoever performed the write. By then the new selection is already stored and the lock is free, so the selector stays consistent. I prefer that to swallowing the exception, which would hide a broken listener. Notify copies the delegate to a local variable first, so an unsubscribe between the null check and the call cannot cause a null reference.

Compatibility is straightforward. The property types and the SetCurrent signature stay as they are, and the stored values are exactly the ones passed in. With nobody subscribed, a write only builds a small object when something differs, and Notify stops at the null check. EventHandler and EventArgs come from System, so that namespace has to be imported. The argument class derives from EventArgs, which also satisfies the generic constraint on older framework versions.

Tests should pin down that SetCurrent with three new values raises exactly one event carrying the right before and after values, and that repeating the same call raises none. They should cover a copy with an equal Id giving IsOrderSwitched false, a different Id giving true, and a move from no order to some order giving true. A handler that has another thread read Status and waits for it should finish, which proves the lock is free. Last, a throwing handler should leave the new values readable.

@@ -1,3 +1,4 @@
+using System;
 using cyvadex.core.Data;
 using cyvadex.core.Enums;
 
@@ -17,6 +18,17 @@
         private EnumOrderStatus currentStatus;
 
         /// <summary>
+        /// Number of the last change, also guarded by SyncRoot.
+        /// </summary>
+        private long revision;
+
+        /// <summary>
+        /// Возникает после изменения заказа, водителя или статуса, в том потоке, который их изменил.
+        /// Блокировка SyncRoot к этому моменту снята, если ее не удерживает сам вызывающий код.
+        /// </summary>
+        public event EventHandler<OrderSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
         /// Объект синхронизации потоков
         /// </summary>
         public object SyncRoot { get; private set; }
@@ -35,10 +47,12 @@
             }
             set
             {
-                lock (SyncRoot)
-                {
-                    currentOrder = value;
-                }
+                OrderSelectionChangedEventArgs change;
+                lock (SyncRoot)
+                {
+                    change = Apply(value, currentDriver, currentStatus);
+                }
+                Notify(change);
             }
         }
 
@@ -56,10 +70,12 @@
             }
             set
             {
-                lock (SyncRoot)
-                {
-                    currentDriver = value;
-                }
+                OrderSelectionChangedEventArgs change;
+                lock (SyncRoot)
+                {
+                    change = Apply(currentOrder, value, currentStatus);
+                }
+                Notify(change);
             }
         }
 
@@ -77,10 +93,12 @@
             }
             set
             {
-                lock (SyncRoot)
-                {
-                    currentStatus = value;
-                }
+                OrderSelectionChangedEventArgs change;
+                lock (SyncRoot)
+                {
+                    change = Apply(currentOrder, currentDriver, value);
+                }
+                Notify(change);
             }
         }
 
@@ -115,12 +133,49 @@
         /// <param name="status"></param>
         public void SetCurrent(Order currentOrder, DriverShift currentDriver, EnumOrderStatus status)
         {
-            // Sets all three in one lock so readers never see a half-updated selection.
+            // Sets all three in one lock so readers never see a half-updated selection
+            // and subscribers get one notification instead of three.
+            OrderSelectionChangedEventArgs change;
             lock (SyncRoot)
             {
-                this.currentOrder = currentOrder;
-                this.currentDriver = currentDriver;
-                currentStatus = status;
+                change = Apply(currentOrder, currentDriver, status);
+            }
+            Notify(change);
+        }
+
+        /// <summary>
+        /// Сохраняет новые данные и возвращает описание изменения или null, если ничего не изменилось.
+        /// Вызывать только под блокировкой SyncRoot.
+        /// </summary>
+        private OrderSelectionChangedEventArgs Apply(Order order, DriverShift driver, EnumOrderStatus status)
+        {
+            // Compares references, not Ids: a refreshed copy of the same order may carry new data.
+            if (ReferenceEquals(currentOrder, order) && ReferenceEquals(currentDriver, driver) && currentStatus == status)
+            {
+                return null;
+            }
+
+            revision++;
+            OrderSelectionChangedEventArgs change = new OrderSelectionChangedEventArgs(
+                currentOrder, currentDriver, currentStatus,
+                order, driver, status,
+                !CurentOrderEquals(order), revision);
+
+            currentOrder = order;
+            currentDriver = driver;
+            currentStatus = status;
+            return change;
+        }
+
+        /// <summary>
+        /// Оповещает подписчиков. Вызывать после выхода из блокировки SyncRoot.
+        /// </summary>
+        private void Notify(OrderSelectionChangedEventArgs change)
+        {
+            EventHandler<OrderSelectionChangedEventArgs> handler = SelectionChanged;
+            if (change != null && handler != null)
+            {
+                handler(this, change);
             }
         }
 
@@ -144,4 +199,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Описывает одно изменение текущего выбора: что было и что стало
+    /// </summary>
+    internal class OrderSelectionChangedEventArgs : EventArgs
+    {
+        public Order PreviousOrder { get; private set; }
+        public DriverShift PreviousDriver { get; private set; }
+        public EnumOrderStatus PreviousStatus { get; private set; }
+
+        public Order Order { get; private set; }
+        public DriverShift Driver { get; private set; }
+        public EnumOrderStatus Status { get; private set; }
+
+        /// <summary>
+        /// true, если выбран другой заказ, а не обновленная копия прежнего
+        /// </summary>
+        public bool IsOrderSwitched { get; private set; }
+
+        /// <summary>
+        /// Номер изменения. Оповещения из разных потоков могут прийти не по порядку,
+        /// больший номер соответствует более позднему изменению.
+        /// </summary>
+        public long Revision { get; private set; }
+
+        public OrderSelectionChangedEventArgs(
+            Order previousOrder, DriverShift previousDriver, EnumOrderStatus previousStatus,
+            Order order, DriverShift driver, EnumOrderStatus status,
+            bool isOrderSwitched, long revision)
+        {
+            PreviousOrder = previousOrder;
+            PreviousDriver = previousDriver;
+            PreviousStatus = previousStatus;
+            Order = order;
+            Driver = driver;
+            Status = status;
+            IsOrderSwitched = isOrderSwitched;
+            Revision = revision;
+        }
+    }
 }
